The second-profession window logic only describes the level the player is on now: its level row, its property bonuses and its play methods. Nothing tells the view what the next level brings, so a player decides on a level-up without knowing what it gives. Make the next level's row, property bonuses and own play methods available for the displayed profession, next to the current ones and refreshed at the same moments. When there is no next level, the view should get a clear "nothing more" result instead of an error. Everything reported about the current level must stay as it is.

Today the class answers one question about the displayed profession: what does it have at its present level? SetCurLevelJob loads the row for CurrentShowSecondJob.nID and CurrentShowSecondJob.nLevel and then builds the current-level play methods. SetCurJobProperties calls GetPropAddCountByLevel with the same two values and stores the result in CurJobPropertiesCount. Neither method asks about nLevel + 1, so a view that wants a preview would have to query InterestLevelData itself.

That would be the wrong place for the lookup. The view already takes its data from this class: it calls GetBaseInfo and then reads members such as CurJobPropertiesCount and CurLevelPlayingMethodList. A preview should be available in the same form, so that the next-level columns can be drawn by the same kind of code as the current ones. I therefore want three members beside the existing ones: NextLevelJob for the row, NextJobPropertiesCount for the bonuses and NextLevelPlayingMethodList for the play methods.

The first decision is whether NextLevelJob is stored or computed. CurrentLevelJob is an auto-property that has to be assigned whenever the level changes. A stored next row would need the same care at every such point, and a forgotten one would show a preview for the wrong level. SetCurLevelJob and SetCurJobProperties are also separate public methods, so a stored row would make one of them depend on the other having run first. A getter that looks up nID with nLevel + 1 avoids both problems. The price is one lookup per read, which is acceptable for a window that refreshes on player actions.

The bonuses and the play methods are different, because their current-level counterparts are filled at defined moments. I fill NextJobPropertiesCount inside SetCurJobProperties, directly after CurJobPropertiesCount, so both arrays always describe the same profession and two adjacent levels. Computing the next bonuses on every read would let them move ahead of the current ones, since the setter of CurrentShowSecondJob does not call SetCurJobProperties. A view that compares the two would then show a false difference. The play methods follow the other existing path: SetCurLevelJob rebuilds the next-level list right after the current-level list.

Take a profession with nID 3 at nLevel 4, where rows exist for levels 4 and 5. Under the present lines SetCurLevelJob loads the row for (3, 4), SetCurJobProperties asks for the bonuses of (3, 4), and level 5 is never consulted. Under the new lines those two calls are the same, NextLevelJob returns the row for (3, 5), and NextJobPropertiesCount holds the result of GetPropAddCountByLevel(3, 5). If the level 5 row has two ids in arrDesID, and both have a text, NextLevelPlayingMethodList gets two entries.

Now take the same profession at its last level, say nLevel 10 with no row for 11. The current-level results do not change. NextLevelJob passes on whatever the lookup returns for (3, 11), which is probably null, and this has to be checked because the rest of the preview relies on it. Given null, NextJobPropertiesCount becomes an array of length 0 and the play-method list is cleared and stays empty. I prefer the empty array to null because the view tests CurJobPropertiesCount.Length > 0, and the same test on the next-level array then works without an extra null check.

I do not call GetPropAddCountByLevel for a level without a row. Its behaviour past the end of the table is unknown to this class, and it might return the last level's totals, which would look like a further level that gives nothing. Testing NextLevelJob first makes the end of the table explicit. The getter also returns null when CurrentShowSecondJob is null, because a view may read it before a profession has been chosen.

For the play methods I use only the next row's own arrDesID and arrGoParaBtn. If that row names no methods, the list stays empty. Filling it with general entries would suggest that the next level brings something it does not. The list is cleared at the start of each rebuild, so switching from one profession to another leaves no entries behind. I reuse MatchingPlayingMethodData for each index, so the entries have the same type as those in the current-level list.

Existing callers are not affected: no signature changes, and the current-level assignments keep their arguments and run before the new work. Two comments need attention, though. The file header describes what assigning CurrentShowSecondJob and calling GetBaseInfo refresh, and the comment in SetCurJobProperties speaks of a single bonus array. Both should mention the next level.

Tests should pin down a middle level, where the next row and bonuses are those of nLevel + 1, and the last level, where the row is null and both collections are empty. A third case should assign a profession whose next row has play methods and then one whose next row has none, and expect an empty list. A fourth should read NextLevelJob before any profession is set and expect null. In the middle-level and last-level cases it is worth asserting that CurrentLevelJob and CurJobPropertiesCount still describe nLevel itself.

@@ -2,8 +2,9 @@
  * Drives the second-profession window. Open asks the server for the player's profession list and
  * queues the main prefab plus five panel prefabs. InitLogic registers the level-up (661) and
  * advancement (242) reply handlers, and Close unregisters them. Assigning CurrentShowSecondJob
- * reloads the level row for that profession and rebuilds the current-level play-method list.
- * GetBaseInfo also fills the property bonuses and the full play-method list. Requests go out
+ * reloads the level row for that profession and rebuilds the play-method lists of the current
+ * and the next level. GetBaseInfo also fills the property bonuses of both levels and the full
+ * play-method list. Requests go out
  * through ATPackage, and the reply handlers refresh state from RoleInfo's profession list and
  * report success to the view through public delegates.
  */
@@ -95,6 +96,12 @@
         /// </summary>
         public List<PlayingMethodData> CurLevelPlayingMethodList = new List<PlayingMethodData>(); 
 
+        /// <summary>
+        /// Play methods named by the next level's own row, rebuilt together with
+        /// CurLevelPlayingMethodList. Empty when there is no next level or its row names none.
+        /// </summary>
+        public List<PlayingMethodData> NextLevelPlayingMethodList = new List<PlayingMethodData>();
+
         public UISecondJobLogic(CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
@@ -123,6 +130,28 @@
         /// 当前等级属性增加情况
         /// </summary>
         public IdAndIntValue[] CurJobPropertiesCount { get; set; }
+        /// <summary>
+        /// 下一等级信息
+        /// null when no profession is shown or the table has no row for the next level.
+        /// </summary>
+        public InterestLevelData NextLevelJob
+        {
+            get
+            {
+                // Looked up on each read, so it always follows the profession's present nLevel.
+                if (CurrentShowSecondJob == null)
+                {
+                    return null;
+                }
+                return InterestLevelData.GetLevelDataByInterestIdAndLevel(CurrentShowSecondJob.nID,
+                    CurrentShowSecondJob.nLevel + 1);
+            }
+        }
+        /// <summary>
+        /// 下一等级属性增加情况
+        /// Filled by SetCurJobProperties; an empty array when there is no next level.
+        /// </summary>
+        public IdAndIntValue[] NextJobPropertiesCount { get; set; }
         /// <summary>
         /// 玩家已拥有的二次职业列表
         /// </summary>
@@ -257,15 +286,20 @@
             CurrentLevelJob = InterestLevelData.GetLevelDataByInterestIdAndLevel(CurrentShowSecondJob.nID,
                 CurrentShowSecondJob.nLevel);
             GetCurPlayingMethodData();
+            GetNextPlayingMethodData();
         }
         /// <summary>
         /// 当前等级属性加成
         /// </summary>
         public void SetCurJobProperties()
         {
-            // The setter of CurrentShowSecondJob does not call this, so the bonus array reflects
+            // The setter of CurrentShowSecondJob does not call this, so both bonus arrays reflect
             // the profession and level at the time of the last call (GetBaseInfo in this class).
             CurJobPropertiesCount = InterestLevelData.GetPropAddCountByLevel(CurrentShowSecondJob.nID, CurrentShowSecondJob.nLevel);
+            // Without a row for the next level there is nothing to preview.
+            NextJobPropertiesCount = NextLevelJob == null
+                ? new IdAndIntValue[0]
+                : InterestLevelData.GetPropAddCountByLevel(CurrentShowSecondJob.nID, CurrentShowSecondJob.nLevel + 1);
         }
 
         /// <summary>
@@ -512,6 +546,23 @@
         }
 
         /// <summary>
+        /// 获取下一等级的玩法
+        /// </summary>
+        private void GetNextPlayingMethodData()
+        {
+            // Only the next row's own arrDesID counts. There is no fallback to general entries,
+            // because they would look like something the next level brings.
+            NextLevelPlayingMethodList.Clear();
+            InterestLevelData vNextLevelJob = NextLevelJob;
+            if (vNextLevelJob == null || vNextLevelJob.arrDesID == null)
+                return;
+            for (int i = 0; i < vNextLevelJob.arrDesID.Length; i++)
+            {
+                MatchingPlayingMethodData(ref NextLevelPlayingMethodList, vNextLevelJob.arrDesID, vNextLevelJob.arrGoParaBtn, i);
+            }
+        }
+
+        /// <summary>
         /// 匹配玩法表的描述
         /// </summary>
         /// <param name="nIds"></param>
